A received frame carries a two-byte checksum at its end, but a message offers no way to tell whether those bytes match the rest of the frame. Callers should be able to ask this, so that a corrupted answer is not taken for real data.

The checksum is only used in one direction today. SetChecksum takes every byte of the frame except the last CHECKSUM_SIZE, runs them through CalculateChecksum and writes the result over the tail. Nothing compares a tail that is already there with the bytes before it. ObjectNumber, for instance, reads its two bytes straight from content, so a frame whose object number bytes arrive as 0x06 and 0xE6 instead of 0x06 and 0xE7 yields 1766 rather than 1767, and the message gives no hint that anything went wrong.

I want a read-only property, HasValidChecksum, that recomputes the checksum and compares both bytes with the last two in content. Throwing while a message is being built from received bytes would be stricter, but callers that accept such frames today would start to fail, so the decision stays with them. That also means nothing rejects a bad frame until a caller consults the property. I compute it on demand instead of storing a flag, because the message factory changes a content byte after construction and then calls SetChecksum again; a stored answer could go stale.

Writing and checking must agree on which bytes are covered, so I move that selection out of SetChecksum into a small private helper used by both. SetChecksum still returns early for null and still writes the same bytes at the same position. For a 15-byte frame the helper yields the first 13 bytes, and the property compares the result with indices 13 and 14. If the computed pair is 0xF9, 0xA0 and the frame ends in 0xF9, 0xA1, the property is false; with a matching tail it is true. The check assumes the array ends with the checksum, so trailing bytes from the receiver would make it false; whether the receiving side always trims them still has to be checked.

Very short arrays need no extra handling for received answers, since the factory compares the length with MINIMUM_SIZE_MESSAGE before it builds one. A test should build a request and expect true, change one byte of the object number and expect false, then call SetChecksum and expect true again. A second case should alter only the final byte, and a third only the one before it, so that both comparisons are pinned down.

@@ -75,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the last two bytes equal the checksum of all bytes before them. Evaluated on
+        /// each access, so it follows later changes to the content.
+        /// </summary>
+        public bool HasValidChecksum
+        {
+            get
+            {
+                byte[] expected = CalculateChecksum(GetChecksummedBytes(this));
+                int checksumIndex = content.Length - CHECKSUM_SIZE;
+                return content[checksumIndex] == expected[0] && content[checksumIndex + 1] == expected[1];
+            }
+        }
+
         #endregion
 
         uint physicalAddress;
@@ -155,10 +169,15 @@
 
             int messageLength = message.content.Length;
 
+            Array.Copy(CalculateChecksum(GetChecksummedBytes(message)), 0, message.content, messageLength - CHECKSUM_SIZE, CHECKSUM_SIZE);
+        }
+
+        private static byte[] GetChecksummedBytes(SiemensBSBMessage message)
+        {
             byte[] messageContent = new byte[message.content.Length - CHECKSUM_SIZE];
             Array.Copy(message.content, 0, messageContent, 0, messageContent.Length);
 
-            Array.Copy(CalculateChecksum(messageContent), 0, message.content, messageLength - CHECKSUM_SIZE, CHECKSUM_SIZE);
+            return messageContent;
         }
 
         public static byte[] CalculateChecksum(byte[] data)
